The settings object exposes its six scan-area flags only as separate bools. A caller who wants to know which areas are on, compare two settings objects or apply a chosen set must touch all six, and forgetting one silently leaves an old choice in place. Let callers read the whole selection as one combinable value and assign it the same way, with an assignment deciding all six flags. A value that contains anything other than these six areas should be refused before any flag changes. The individual flags and the native layout must stay as they are.

The class carries six bool flags that together describe one choice: which areas get scanned. The header comment describes them as independent bools that read raw bytes through Holder.GetValue() and write through Std helpers. That is right for the native side, but it leaves a managed caller with no way to handle the choice as a whole. Copying a selection from one object to another means six reads and six writes, and checking whether anything is selected means an expression with six terms.

The weak spot is replacing a selection. Suppose an object has the removable and network flags on, and the caller wants only fixed drives and sectors. Today, setting ScanFixed and ScanSectors to true is not enough: the two old flags stay true, so four areas are on. The caller has to remember to clear ScanRemovable and ScanNetwork as well, and nothing in the type points that out.

I want a flags enum with one bit per area and a ScanAreas property that converts between it and the six bools. With removable and network on, reading it gives Removable | Network, which is 1 + 16 = 17. Assigning Fixed | Sectors, which is 2 + 32 = 34, turns those two on and the other four off in a single statement. Assigning None clears all six, and All sets them.

The tempting alternative is to read and write the block from 400 to 420 directly with pointer arithmetic. I prefer to go through the existing properties. They already own the offsets and the keep-alive handling that the header describes, so repeating either would only create a second place to get wrong. They are also virtual, so a subclass that overrides one flag gets the same behaviour through the combined value. The cost is six small accesses for each read or write, which I accept for a settings object.

Assigning the flags one after another is safe only if no write disturbs a neighbour. The comment in the ScanNetwork setter already states that rule: width 4 means each flag fills its own slot. Since the new property depends on it, I extend that comment to say so, so that anyone touching the width sees the second reason to leave it alone. The header also gains a sentence saying that the combined value has no storage, because otherwise a reader might look for its offset among the fields between 388 and 440.

An enum variable can hold bits that have no name. A cast from an integer such as 64 would otherwise turn every flag off without complaint, which is a poor outcome for a scan setting. The setter therefore checks against All first and throws ArgumentOutOfRangeException before it writes anything, so a refused value leaves the selection untouched. The valid combinations are 0 to 63, and I do not judge which of them make sense together: areas such as RemovableFixed and NonRemovableFixed can already be set independently, and the combined form should not be stricter than that. The six writes are not atomic, so another thread could observe a half-applied selection, just as it could with six separate assignments.

OnAccessSettings and OnDemandSettings both derive from ScanObjects, so they inherit the property without work of their own. I nest the enum inside the class to keep its name out of the shared namespace. It still has to be checked that neither subclass declares a member called ScanAreas or ScanAreaFlags, and that nothing walks the public properties by reflection and expects each one to have a native slot. The individual flags keep their names and behaviour, so existing callers should not need to change.

A test should set each bool alone and expect exactly its own bit, then assign each single bit and expect exactly its own bool to be true; that catches a swapped pair in either direction. Beyond that, it should start from 17, assign 34 and check all six bools, round-trip None and All, and assign 64 to confirm both the exception and that the earlier selection survives. Checking that ScanObjectSettingsPairs, which starts at 424 right after the last flag, keeps its entries across an assignment would also confirm that the last write stays within its slot.

@@ -3,6 +3,7 @@
  * ScanObjectSettingsPair entries and a uint, laid out from offset 388 up to the declared Size of
  * 440. Both lists are getter-only and come from Std.UnmarshalList. The bools and the uint read raw
  * bytes through Holder.GetValue() and write through Std helpers, each followed by GC.KeepAlive.
+ * ScanAreas combines the six flags into one value and has no storage of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,22 @@
 	[NativeStructInfo(Id = 0xBF7F0300, Size = 440)]
 	public class ScanObjects : ProtectionSettings
 	{
+		// One bit for each of the six bool flags. The values are managed only and are never
+		// written to the native structure.
+		[Flags]
+		public enum ScanAreaFlags
+		{
+			None = 0,
+			Removable = 1,
+			Fixed = 2,
+			RemovableFixed = 4,
+			NonRemovableFixed = 8,
+			Network = 16,
+			Sectors = 32,
+			All = Removable | Fixed | RemovableFixed | NonRemovableFixed | Network | Sectors
+		}
+
+
 		public virtual IExtendedList<ScanObject> ScanObjectsProperty
 		{
 			get
@@ -124,7 +141,7 @@
 			set
 			{
 				// Width 4, so each of the six flags from 400 to 420 fills its own slot without
-				// overlapping the next.
+				// overlapping the next. ScanAreas relies on this when it assigns them one by one.
 				Std.MarshalUInt8(value, Holder, 416, 4);
 				GC.KeepAlive(this);
 			}
@@ -147,6 +164,34 @@
 			{
 				Std.MarshalUInt8(value, Holder, 420, 4);
 				GC.KeepAlive(this);
+			}
+		}
+
+
+		public virtual ScanAreaFlags ScanAreas
+		{
+			get
+			{
+				var result = ScanAreaFlags.None;
+				if (ScanRemovable) result |= ScanAreaFlags.Removable;
+				if (ScanFixed) result |= ScanAreaFlags.Fixed;
+				if (ScanRemovableFixed) result |= ScanAreaFlags.RemovableFixed;
+				if (ScanNonRemovableFixed) result |= ScanAreaFlags.NonRemovableFixed;
+				if (ScanNetwork) result |= ScanAreaFlags.Network;
+				if (ScanSectors) result |= ScanAreaFlags.Sectors;
+				return result;
+			}
+			set
+			{
+				// Checked before the first write, so a refused value leaves all six flags alone.
+				if ((value & ~ScanAreaFlags.All) != 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				ScanRemovable = (value & ScanAreaFlags.Removable) != 0;
+				ScanFixed = (value & ScanAreaFlags.Fixed) != 0;
+				ScanRemovableFixed = (value & ScanAreaFlags.RemovableFixed) != 0;
+				ScanNonRemovableFixed = (value & ScanAreaFlags.NonRemovableFixed) != 0;
+				ScanNetwork = (value & ScanAreaFlags.Network) != 0;
+				ScanSectors = (value & ScanAreaFlags.Sectors) != 0;
 			}
 		}
 
